Let the user abandon a stroke while it is being drawn. Today, once the left button goes down, the shape can only be finished: letting go turns it into a bitmap and reports it as done, and a right click in the middle of the drag finishes it too. A slip of the hand therefore always leaves an unwanted drawing.

Pressing the right button or Escape during a left drag should discard the stroke, wipe its preview and report nothing as finished. The user should then be able to press again and draw a fresh one. Outside a drag, both inputs should behave as they do now.

The capture has a clear start and a clear end, but no way out in between. A left press stores e.Location as dobj.StartPoint, adds the same position to dobj.EndPointList and sets leftMouseDown. From then on the only thing that ends the drag is a mouse release, and that release always goes on to AfterCreat. According to the header comment, that unhooks the handlers, renders the stroke and raises FinishDrawHandler. There is no state that means the user has changed their mind.

The right button makes this worse. The release code is guarded by leftMouseDown alone and does not ask which button went up. If the user holds the left button and clicks the right one, which is a common gesture for backing out, the right press does nothing, but the right release passes the guard and completes the stroke. The input most likely to be tried as a cancel is therefore a commit.

Take a left press at (10,20), a move to (40,5) and a right click there. With the present lines the press leaves StartPoint at (10,20) and one entry in EndPointList, and the right release at (40,5) runs DrawThisElement, clears the flag and finishes a shape nobody wants. With the new lines the right press clears the flag and empties the list. The right release then finds leftMouseDown false and does nothing, and so does the later left release. A second left press at (100,100) starts over with StartPoint (100,100) and (100,100) as the only list entry.

I want one method that does the discarding, with the right press and Escape both leading to it. It returns false when no stroke is under way and otherwise clears leftMouseDown, clears dobj.EndPointList, invalidates the control and returns true. Keeping the test for a running stroke inside it means neither input needs its own copy, and the return value tells the key handling whether Escape was actually used.

Clearing the list matters as much as clearing the flag. The left press appends to EndPointList and does not reset it, so leftover points would join the next stroke: a pen line would begin with the abandoned one, and a two-point shape would keep the old corner. StartPoint needs no such care, because the next press overwrites it. Colour and width are, by the header comment, read again on mouse down, so I leave them alone as well.

The preview has to disappear too. Part of it is drawn straight onto the control as the mouse moves, so it stays on screen until something repaints. Invalidate asks for that repaint, and with an empty list there should be nothing left to draw over the background. I still have to check that the paint handler skips an empty EndPointList, and it probably does, since it must already cope with the time before the first press.

One alternative is to make the release code ignore every button but the left. That stops the accidental commit, but it still gives the user no way to cancel, and it changes what other buttons do for no stated reason. Another is to finish as usual and have the host throw the result away. That would need a new signal through FinishDrawHandler, and the host would have to build a new element, whereas simply not reaching AfterCreat leaves this one attached and ready. Calling Initial again to restart is also wrong, because it would hook the mouse handlers a second time.

For the key I override ProcessCmdKey, not a KeyDown handler, because it sees Escape before a dialog's cancel button can act on it. A UserControl takes focus when it is pressed with the mouse, so the key should arrive here during a drag. It returns true only when a stroke was really dropped; in every other case the key goes to the base method, so Escape keeps its usual meaning when nothing is being drawn. I write the Message type with its full namespace so that it cannot clash with a type of the same short name in the project's own imported namespaces.

Some cases stay as they are on purpose. A right press with no drag running finds the flag false and has no effect. If the right button is already down before the left press, its release still finishes the stroke, because the cancel reacts to a press made during the drag. Nothing public changes its name, and CustomEntity, which sets its Name to "CDrawElem", is unaffected.

A test should drive a left press, a move and a right press, then check that EndPointList is empty, FinishDraw is still false and FinishDrawHandler has not fired, including after both releases. It should then draw a second stroke and check that it finishes once and holds only its own points. The same sequence with Escape should give the same result, and Escape without a drag should be passed on unhandled. A pen stroke and a two-point shape are both worth covering, since their points are stored differently.

@@ -4,7 +4,9 @@
  * handlers. Mouse down reads colour and width from the shared DrawSource settings; moves then add
  * points or reshape the second point. Mouse up calls AfterCreat, which unhooks the handlers, stops
  * live painting, renders the stroke into a padded BackgroundImage with its points shifted into
- * that image, and raises FinishDrawHandler.
+ * that image, and raises FinishDrawHandler. A right press or Escape during the drag drops the
+ * stroke instead: nothing is rendered or raised, and the handlers stay attached so that the user
+ * can draw again.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,8 @@
         private bool isdraw = true;
         public DrawObject dobj;
         /// <summary>
-        /// Set on left press and cleared on release; move and up events do nothing unless it is
-        /// set.
+        /// Set on left press and cleared on release or when the stroke is cancelled; move and up
+        /// events do nothing unless it is set.
         /// </summary>
         private bool leftMouseDown;
         public event EventHandler FinishDrawHandler;
@@ -82,7 +84,7 @@
         /// <summary>
         /// Marker strokes get the stored colour at alpha 120 and keep their current PenWidth; other
         /// types take the stored colour and Penframe. The press point becomes StartPoint and the
-        /// first list entry.
+        /// first list entry. A right press while the left button is drawing cancels the stroke.
         /// </summary>
         private void CEditDraw_MouseDown(object sender, MouseEventArgs e)
         {
@@ -103,6 +105,10 @@
                 dobj.EndPointList.Add(new Point(e.X, e.Y));
                 leftMouseDown = true;
             }
+            else if (e.Button == MouseButtons.Right)
+            {
+                CancelStroke();
+            }
         }
         /// <summary>
         /// Pen and marker already have two entries here, because DrawThisElement appends a point.
@@ -127,6 +133,8 @@
         {
             if (leftMouseDown)
             {
+                // A cancelled stroke never gets here: CancelStroke has already cleared the flag, so
+                // the releases that follow it are ignored.
                 DrawThisElement(e);
                 this.Invalidate();
                 leftMouseDown = false;
@@ -169,6 +177,38 @@
                 }
             }));
         }
+        /// <summary>
+        /// Drops the stroke being drawn and leaves the control ready for a new left press.
+        /// FinishDraw stays false and FinishDrawHandler is not raised. Returns false, and changes
+        /// nothing, when no stroke is being drawn.
+        /// </summary>
+        private bool CancelStroke()
+        {
+            if (!leftMouseDown)
+            {
+                return false;
+            }
+            leftMouseDown = false;
+            // The next press appends to this list, so old points must not stay in it.
+            dobj.EndPointList.Clear();
+            // The preview was partly drawn straight onto the control; a repaint wipes it.
+            this.Invalidate();
+            return true;
+        }
+
+        /// <summary>
+        /// Escape cancels the stroke being drawn. When there is none, the key is passed on as
+        /// usual.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && CancelStroke())
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
        private void BeforeCreate()//开始前事件
        {
            Dock = DockStyle.Fill;
